The chat preview is a single line, but only system text is kept inside it, and that text is cut in steps of nine characters, often losing more than it needs to. Player messages are cut by character count, so a long name or wide letters push content past the end of the line, short narrow messages are cut for nothing, and invites are never shortened.

Every text preview should show as much as fits and end in three dots when cut. Invites must keep their join link whole, and an overlong sender name must give way so that the content, face or voice icon has room.

The preview treats its two sources very differently. The system overload writes mStr into NameLab and calls GetDataLength, which looks at the label's real width and shortens the text while that width is at least 450. The message overload writes the sender's name and hands the content to SetInfo, which never looks at a width. It counts characters: content longer than 20 becomes its first 19 characters plus seven dots, and anything up to 20 is shown whole.

A character count is a poor stand-in for space on a line. It ignores how wide the glyphs are, and it ignores how much of the line the name has already used. The position of the content is computed from x1 and x2, so the name's width is already known at that point; it simply plays no part in deciding how much text to show.

Invites are the worst case. When the content splits on '|' into three fields, both length branches build the same coloured string with the link at the end, and neither shortens anything. A long second field pushes the link off the line, and the link is the one part of an invite that the player needs to reach.

The system path measures, but coarsely. Each pass removes nine more characters than the last, so the result can be up to eight characters shorter than necessary. Its Substring call also has no floor: if the label is still 450 or wider when fewer characters remain than the next step removes, the length goes negative and the call throws. That takes very wide glyphs, so it is unlikely, but a better search removes the possibility anyway.

What I want is one fitting routine that all text goes through. It takes a label, the room available, the number of characters that may be dropped, and a function that builds the label text for a given number of kept characters. The builder is necessary because the three message texts differ: the name ends in a colon, plain content is escaped, and an invite wraps its parts in colour tags and a link. Cutting the finished string instead would slice through markup, so the cut has to happen on the raw text before escaping, as the present Substring inside EscapeSymbols already does.

For the search I prefer halving the range to stepping down one character at a time. Each measurement makes the label lay out its text again, and a long system message would need many of them. Halving assumes that longer text is wider. System text is not escaped, so a cut inside a tag could break that slightly, but the lower bound only moves to a length that has been measured as fitting. The worst outcome is a somewhat shorter text, never an overlong one, except when even the dots alone do not fit. System text can still be cut in the middle of a tag, as it can today, and I leave that alone.

The measurement itself needs care. GetDataLength reads NameLab.width, which works because that label evidently grows with its text. I do not know that ContentLab is configured the same way; if its width is fixed, reading width would report the same number for every candidate and reduce every message to dots. NGUI's printedSize describes the printed text rather than the widget, so it is the safer measure for both labels. It is not rounded the way width is, so system text sitting exactly at the 450 boundary could be judged differently by a fraction of a unit, which I accept. The placement code keeps using width for x2.

The limit for the whole line stays at 450, measured from the left edge of NameLab, since that is what system text already obeys in that label. Content then gets 450 minus x2. For that to be a useful amount, the name needs a bound of its own, otherwise a very long name leaves nothing. I set it at 300 including the colon, which leaves about 150 for whatever comes next. That helps the face and the voice icon too, because both are placed at x1 plus x2, and x2 is read after the name has been fitted.

Take system text of 40 characters, and suppose 20 units per character and 18 for three dots. The full text is 800 wide. Today it goes to 31 characters, then 22, which with dots measures 458 and still fails, then 13, which measures 278. With the search, the candidates are 20, 30, 25, 22 and 21, and it settles on 21 characters at 438. The line shows eight more characters and still stays under 450.

For a message, suppose the name and colon take 120, leaving 330. Content of 20 characters at 20 units each is 400 wide, and today it is shown whole because 20 is not greater than 20, so it ends at 520. The new result keeps 15 characters plus dots, 318 wide. Conversely, 30 narrow characters at 10 units each take 300 and fit, so they now appear in full where today they become 19 characters and seven dots.

In an invite, the first two fields are counted as one run of characters, so shortening eats the second field from its end and touches the first only once the second is gone. With the same 330 of room, a four-character first field, a 30-character second field and a link text of 80 units, 11 characters survive: the whole first field and seven characters of the second, then dots, then the intact link. The URL still goes through UrlValue, and the colours and link wording do not change.

Some smaller edges matter. A cut must not fall between the two halves of a surrogate pair, because that leaves a broken glyph, so the cut steps back by one there. An empty second field must not gain dots when nothing was removed from it. Reading the name's length would fail on a null name, whereas the present expression probably yields just a colon, so a null name is treated as empty. Seven dots become three for cut message content, which is a visible change but makes all previews consistent.

Nothing changes for callers. MenuViewProxy creates one proxy per child of ChatTable and calls OnInit on it, and both SetmData overloads keep their signatures. GetDataLength is private, so it can be replaced outright. The header comment should mention the new cutting, while its remark that SetInfo relies on the message overload running first remains true, now for the available room as well as the position.

Tests should pin the boundary: text just under the limit stays untouched, and text at the limit is cut and ends in three dots. I would also cover an invite whose second field is far too long and check that the link survives, an invite with an empty second field, a name wide enough to be cut with its colon still last, and a cut that lands on a surrogate pair. Beyond that, one look at the real view is worthwhile to confirm that ContentLab grows to the right from its position, since the calculation of the remaining room depends on that.

@@ -1,7 +1,8 @@
 /*
  * Fills a one-line chat preview either from a system '#'-separated string or from a received chat
  * message. It picks a channel sprite and shows at most one of the text label, the emotion face or
- * the voice icon. The message overload stores the name label's position and width in x1, x2, y1
+ * the voice icon. Text that would run past the end of the line is cut to the longest part that fits
+ * and gets dots. The message overload stores the name label's position and width in x1, x2, y1
  * and y2. SetInfo and the voice branch use these to place the content right after the name, so
  * SetInfo depends on that overload running first. OnInit clears the stored data and closes the
  * view until data is set.
@@ -22,6 +23,13 @@
 	private float x2;
 	private float y1;
 	private float y2;
+
+	// Text previews, measured from the left edge of NameLab, stay narrower than this.
+	private const float LineWidth = 450f;
+	// The sender's name with its colon stays narrower than this, which leaves the rest of the line
+	// for the content, the face or the voice icon.
+	private const float SenderWidth = 300f;
+	private const string CutMark = "...";
 	
 	public override void OnInit (GameObject obj)
 	{
@@ -36,21 +44,53 @@
 	}
 
 	/// <summary>
-	/// Shortens NameLab while its width is at least 450, cutting 9 more characters from the end of
-	/// mStr on each pass and appending "...". A 40-character string first becomes its first 31
-	/// characters, then its first 22, and so on until the label is narrower.
-	/// </summary>
-	private void GetDataLength(int index=0)
-	{
-		if(mMenuChatPreView.NameLab.width >=450)
-		{
-			mMenuChatPreView.NameLab.text = mStr.Substring(0,mStr.Length-(index+9))+"...";
-			GetDataLength(index+9);
-		}
-		else
-		{
-			return ;
-		}
+	/// Fills the label with the longest text that prints narrower than room. build returns the label
+	/// text for a number of kept characters between 0 and length, including the dots when some are
+	/// missing. The range is halved on each pass, so long texts need only a few measurements.
+	/// </summary>
+	private static void FitLabel(UILabel label, float room, int length, Func<int, string> build)
+	{
+		label.text = build(length);
+		if(label.printedSize.x < room)
+		{
+			return;
+		}
+
+		// Apart from its start at 0, where only the dots are left, fits is always a length that
+		// was measured as narrow enough.
+		int fits = 0;
+		int tooLong = length;
+		while(tooLong - fits > 1)
+		{
+			int middle = (fits + tooLong) / 2;
+			label.text = build(middle);
+			if(label.printedSize.x < room)
+			{
+				fits = middle;
+			}
+			else
+			{
+				tooLong = middle;
+			}
+		}
+		label.text = build(fits);
+	}
+
+	/// <summary>
+	/// Returns value unchanged if count covers all of it, otherwise its first count characters and
+	/// the dots. One character fewer is kept where the cut would split a surrogate pair.
+	/// </summary>
+	private static string Shorten(string value, int count)
+	{
+		if(count >= value.Length)
+		{
+			return value;
+		}
+		if(count > 0 && char.IsHighSurrogate(value[count - 1]))
+		{
+			count--;
+		}
+		return value.Substring(0, count) + CutMark;
 	}
 
 	public void SetmData(string data)
@@ -69,9 +109,7 @@
 			mStr=data;
 		}
 			
-		mMenuChatPreView.NameLab.text =mStr;
-
-		GetDataLength();
+		FitLabel(mMenuChatPreView.NameLab, LineWidth, mStr.Length, count => Shorten(mStr, count));
 		mMenuChatPreView.ContentLab.gameObject.SetActive(false);
 
 		mMenuChatPreView._sprite.spriteName = TextData.ChatXTSpr;
@@ -85,7 +123,9 @@
 	{
 		mData = data;
 		// Escaping keeps NGUI from reading markup that may appear in the sender's name.
-		mMenuChatPreView.NameLab.text = NGUIText.EscapeSymbols(mData.senderInfo.name) + ":";
+		string sender = mData.senderInfo.name ?? "";
+		FitLabel(mMenuChatPreView.NameLab, SenderWidth, sender.Length,
+			count => NGUIText.EscapeSymbols(Shorten(sender, count)) + ":");
 		x1 = mMenuChatPreView.NameLab.transform.localPosition.x;
 		x2 = mMenuChatPreView.NameLab.width;
 		// y1 sits 6 units below the name line and places the text and the face; the voice icon
@@ -157,38 +197,20 @@
 		mMenuChatPreView.Voice.SetActive (false);
 		mMenuChatPreView._face.gameObject.SetActive(false);
 		
-		// Content longer than 20 characters that is not a three-part invite is cut to its first 19
-		// characters followed by dots.
-		if(mData.content.Length > 20)
-		{
-			// Three '|'-separated fields are drawn as a green first part, then the second part,
-			// then a red underlined link whose URL is the third part; both length branches build
-			// the same invite.
-			var temp =mData.content.Split('|');
-			if(temp.Length==3)
-			{
-				string str= "[00ff00]" + NGUIText.EscapeSymbols(temp[0])+"[-]"+ NGUIText.EscapeSymbols(temp[1])+ "[FF4040]"
-							+"[u][url="+UrlValue(temp[2])+"]立即加入[/url][/u][-]";
-				mMenuChatPreView.ContentLab.text =str;
-			}
-			else
-			{
-				mMenuChatPreView.ContentLab.text = NGUIText.EscapeSymbols(mData.content.Substring(0, 19))+".......";
-			}
+		// The content gets the part of the line that the name leaves free.
+		float room = LineWidth - x2;
+		string content = mData.content;
+		// Three '|'-separated fields are an invite; anything else is plain text.
+		var parts = content.Split('|');
+		if(parts.Length==3)
+		{
+			FitLabel(mMenuChatPreView.ContentLab, room, parts[0].Length + parts[1].Length,
+				count => InviteText(parts, count));
 		}
 		else
 		{
-			var temp =mData.content.Split('|');
-			if(temp.Length==3)
-			{
-				string str= "[00ff00]" + NGUIText.EscapeSymbols(temp[0])+"[-]"+ NGUIText.EscapeSymbols(temp[1])+ "[FF4040]"
-					+"[u][url="+UrlValue(temp[2])+"]立即加入[/url][/u][-]";
-				mMenuChatPreView.ContentLab.text =str;
-			}
-			else
-			{
-			    mMenuChatPreView.ContentLab.text = NGUIText.EscapeSymbols(mData.content);
-			}
+			FitLabel(mMenuChatPreView.ContentLab, room, content.Length,
+				count => NGUIText.EscapeSymbols(Shorten(content, count)));
 		}
 
         Vector3 temp1 = CommonUtil.V3Zero;
@@ -205,6 +227,19 @@
 		return value.Replace("[", "").Replace("]", "");
 	}
 
+	/// <summary>
+	/// Builds an invite as a green first part, then the second part, then a red underlined link whose
+	/// URL is the third part. count characters are kept of the first two parts together, so the
+	/// second part gives way before the first one and the link always stays whole.
+	/// </summary>
+	private static string InviteText(string[] parts, int count)
+	{
+		string first = Shorten(parts[0], count);
+		string second = count < parts[0].Length ? "" : Shorten(parts[1], count - parts[0].Length);
+		return "[00ff00]" + NGUIText.EscapeSymbols(first)+"[-]"+ NGUIText.EscapeSymbols(second)+ "[FF4040]"
+			+"[u][url="+UrlValue(parts[2])+"]立即加入[/url][/u][-]";
+	}
+
 	public override void OnOpen ()
 	{
 		base.OnOpen ();
